The monthly bonus check can get stuck or doubled. When the server answers that a board was missed, the controller resynchronises and asks again. Nothing limits how often this happens, so a server that keeps giving that answer keeps the client cycling forever. The retry also forgets whether the player explicitly asked to see the board. A second check started while one is still waiting on the server sends another request, and the two can stack two boards. Each check should make one request at a time, keep the caller's intent through a missed-board retry and give up after a few tries.

Today CheckIfRequired stores the caller's ForceShow in _forceShow and then, if the monthly login is active and the tutorial has been viewed, fires GetMonthlyBonusDeltas with ParseRewardDelta as the success callback. There is no notion of a check being under way. Each call sends its own request, and each response is parsed on its own.

The missed-board path is where the looping comes from. When the status code is 451, ParseRewardDelta sets State to Incomplete and calls BoardFinished with EnteringScreen. That method synchronises the user and then calls CheckIfRequired(ForceShow.False). That call requests the deltas again, and a further 451 repeats the whole cycle. Nothing counts these rounds. If the server keeps reporting a missed board, the client alternates between SynchroniseFromServer and GetMonthlyBonusDeltas with no end.

The same hop drops the caller's intent. The profile screen calls CheckIfRequired with ForceShow.True. If that first answer is a 451, the re-check runs with ForceShow.False. A failed request in the retry then stays silent instead of showing the connection popup the player asked for, and a 200 that is neither a ready reward nor a fresh board no longer opens the board.

Overlap is the third problem. The case select scene calls CheckIfRequired(ForceShow.False) on the shared controller, and the profile screen can call it with True. If the second call lands while the first request is in flight, _forceShow is overwritten to True and both responses are parsed with True. With a 200 and some rewards already collected, each response reaches ShowMonthlyBonus. That calls CreateUI, which instantiates a new board and overwrites both references. The first board is orphaned, and DestroyUI only ever removes the latest one.

My plan is to give a check a lifetime. A private flag is set when a delta request goes out and stays set through a missed-board resync. It is cleared when the check reaches an outcome: a parsed response, a request error, a failed resync, or the precondition test failing. If CheckIfRequired arrives while the flag is set, it sends no request. A True forceShow is folded into _forceShow so the running check honours it, and a False never downgrades it. This fixes the overlap without dropping the stronger request.

The request itself moves into a private method that the fresh check and the missed-board retry both call. That method clears the flag first, re-tests the same preconditions, and sets the flag just before GetMonthlyBonusDeltas. If synchronising has turned the monthly login off, the flag simply stays clear. The request error handler now reads _forceShow instead of the captured parameter, so an upgraded check shows the connection popup on failure. CheckIfRequired keeps its signature and resets the missed-board counter only when a genuinely new check begins.

For the 451 answer I add a dedicated resync rather than going through BoardFinished. BoardFinished(EnteringScreen) ends in CheckIfRequired(ForceShow.False), and that entry point would now either be swallowed by the in-progress flag or reset the retry count. Either way both the limit and the forced intent would be lost. The new private resync calls SynchroniseFromServer and then goes straight back to the request method, so _forceShow and the counter carry over. If the resync fails, it clears the flag and logs, just as BoardFinished only logs. BoardFinished itself stays as it is, because the UI still calls it with ViewingScreen.

The limit is a private constant of 3. On a 451, if the counter is below the limit, ParseRewardDelta increments it, sets the flag again and resynchronises. Otherwise it logs that the server still reports a missed board and stops. I show the connection popup only when _forceShow is True, matching how a failed request is treated. An unasked-for popup on entering the screen would be noise, but a player who pressed the button deserves an answer.

ParseRewardDelta clears the flag at its top, because a response means the request is over. The only branch that turns it back on is the retry. The prompt path for a fresh board, the open path and the other-status popup all leave it clear, which is right. The prompt waits on the player, not the server, and a later check while the prompt is up is free to run as it does today.

ShowMonthlyBonus gains a small guard. If a board from an earlier check still exists, it destroys it before CreateUI, so a second opening replaces the stale board instead of burying it. Unity's overloaded null check treats an already destroyed board as null, so after DestroyUI this is a plain create. I destroy rather than re-Init the old board because I do not know that the board's Init is safe to run twice. CreateUI keeps its documented behaviour of always instantiating.

Comments need mending. The class header says 451 goes through BoardFinished. The comment over the else branch says the re-check uses ForceShow.False. The comment above the final open test says a 451 was handed to BoardFinished. The _forceShow summary must mention the error handler and the upgrade rule, and the CheckIfRequired summary should describe what happens during an in-flight check.

Take a server that answers 451 forever. Now that means an unbounded chain of resyncs and requests. With the change, the first 451 finds the counter at 0 and retries, and the second and third retry too. The fourth 451 finds the counter at 3, which is not below 3, so it stops. That makes four delta requests and three resyncs, followed by a log line and, for a forced check, the connection popup.

Take the case select call with False in flight when the profile button calls with True, and then a 200 with some rewards collected and a positive NextAvailableGiftDelta. Now two requests go out, _forceShow ends up True for both, and two boards open. With the change, the second call only upgrades _forceShow. One request returns, State becomes AwaitingReward, and one board opens because the force is True.

A test should pin down four things. A repeated 451 stops after the fourth response. A forced check keeps its force through a 451 followed by a 200. A call during an in-flight request sends nothing new but upgrades the force. A request error, precondition failure or failed resync leaves the controller able to start a fresh check. The existing expectation that State is CollectReward still holds, since the state assignments for 200 are unchanged.

@@ -3,9 +3,12 @@
  * objects. CheckIfRequired runs only when the monthly login is active and the daily bonus tutorial
  * has been viewed. It then requests the deltas from the server and passes them to
  * ParseRewardDelta. That method caches them and sets State, then prompts, opens the board,
- * resynchronises through BoardFinished, or shows the connection error popup. BoardFinished with
- * EnteringScreen loops back into CheckIfRequired. The reward popup is created lazily by
- * ShowRewardPopup and destroyed by DestroyRewardPopup or DestroyUI.
+ * resynchronises after a missed board, or shows the connection error popup. A missed board
+ * resynchronises the user and requests the deltas again with the same ForceShow, at most
+ * kMaxMissedBoardRetries times per check. Only one check runs at a time; a CheckIfRequired that
+ * arrives meanwhile is folded into the running one. BoardFinished with EnteringScreen loops back
+ * into CheckIfRequired. The reward popup is created lazily by ShowRewardPopup and destroyed by
+ * DestroyRewardPopup or DestroyUI.
  */
 using Localisation;
 using Rennelor;
@@ -61,10 +64,24 @@
 	private CluePopupUI _cluePopupUI;
 	
 	/// <summary>
-	/// Stored by CheckIfRequired and read later in ParseRewardDelta, because the server callback
-	/// receives only the deltas.
+	/// Stored by CheckIfRequired and read later in ParseRewardDelta and the request error handler,
+	/// because the server callback receives only the deltas. A forced call that arrives while a
+	/// check is running upgrades it to True; it is never downgraded mid-check.
 	/// </summary>
 	private ForceShow _forceShow;
+	
+	/// <summary>
+	/// How many times the server may answer 451 (missed board) in one check before the controller
+	/// gives up, so a server that keeps reporting a missed board cannot loop the client forever.
+	/// </summary>
+	private const int kMaxMissedBoardRetries = 3;
+	
+	/// <summary>
+	/// True from the delta request until the check reaches an outcome, including the resync after
+	/// a missed board.
+	/// </summary>
+	private bool _isCheckInProgress;
+	private int _missedBoardRetries;
 	#endregion
 
 	#region properties
@@ -78,10 +95,32 @@
 	/// <summary>
 	/// Does nothing, with no error shown, if the tutorial is unviewed, SettingsProvider is null or
 	/// the monthly login is inactive. A failed request only shows a popup when forceShow is True.
+	/// While an earlier check is still running no second request is made; a True forceShow is
+	/// carried over to the running check instead.
 	/// </summary>
 	public void CheckIfRequired(ForceShow forceShow)
 	{
+		if (_isCheckInProgress)
+		{
+			if (forceShow == ForceShow.True)
+			{
+				_forceShow = ForceShow.True;
+			}
+			return;
+		}
+		
 		_forceShow = forceShow;
+		_missedBoardRetries = 0;
+		RequestRewardDelta();
+	}
+	
+	/// <summary>
+	/// Re-tests the preconditions and requests the deltas, keeping _forceShow and the missed board
+	/// count of the current check.
+	/// </summary>
+	private void RequestRewardDelta()
+	{
+		_isCheckInProgress = false;
 		
 		User user = MainController.Instance.User;
 		
@@ -95,10 +134,12 @@
 		{
 			if (isTutorialComplete)
 			{
+				_isCheckInProgress = true;
 				DataServicesClient unicornClient = MainController.Instance.UnicornClient;
 				unicornClient.GetMonthlyBonusDeltas(ParseRewardDelta, errorResult => 
 				{
-					if (forceShow == ForceShow.True)
+					_isCheckInProgress = false;
+					if (_forceShow == ForceShow.True)
 					{
 						ShowNotConnectedToInternetPopup();
 					}
@@ -110,6 +151,11 @@
 	
 	private void ShowMonthlyBonus()
 	{
+		// A board left open by an earlier check is replaced rather than stacked under a new one.
+		if (_monthlyBonusUIGO != null)
+		{
+			UnityEngine.Object.Destroy(_monthlyBonusUIGO);
+		}
 		CreateUI();
 		_monthlyBonusUI.gameObject.SetActive(true);
 		_monthlyBonusUI.Init(this);
@@ -119,6 +165,9 @@
 	{
 		CachedDeltas = result;
 		bool completedBoard = false;
+		
+		// The request has answered; only the missed board retry below sets this again.
+		_isCheckInProgress = false;
 		
 		MonthlyLoginDeltasResponseStatusCode responseStatusCode 	= (MonthlyLoginDeltasResponseStatusCode)result.StatusCode;
 		User user 													= MainController.Instance.User;
@@ -157,13 +206,26 @@
 			}
 			else
 			{
-				// BoardFinished with EnteringScreen resynchronises and then calls
-				// CheckIfRequired(ForceShow.False) again, so the board is re-evaluated from fresh
-				// user data rather than shown now.
+				// A missed board resynchronises the user and requests the deltas again with the same
+				// ForceShow, so the board is re-evaluated from fresh user data rather than shown now.
+				// After kMaxMissedBoardRetries retries in one check it stops asking.
 				if ((int)responseStatusCode == 451) // the client has missed a board
 				{
 					State = BoardState.Incomplete;
-					BoardFinished(MonthlyBonusController.BoardRefreshState.EnteringScreen);
+					if (_missedBoardRetries < kMaxMissedBoardRetries)
+					{
+						_missedBoardRetries++;
+						_isCheckInProgress = true;
+						ResyncAfterMissedBoard();
+					}
+					else
+					{
+						Debug.LogError("error: server still reports a missed board after " + _missedBoardRetries + " resyncs");
+						if ((int)_forceShow == (int)ForceShow.True)
+						{
+							ShowNotConnectedToInternetPopup();
+						}
+					}
 				}
 				else if (result.NextAvailableGiftDelta <= 0)
 				{
@@ -180,7 +242,7 @@
 				}
 				
 				// Opens when a reward is ready or the caller forced it, but only for a 200; a 451
-				// was already handed to BoardFinished.
+				// was already handed to the missed board resync.
 				if (completedBoard || (int)_forceShow == (int)ForceShow.True)
 				{
 					// the player may have missed a board, we then want to start at the new board
@@ -271,6 +333,26 @@
 		);
 	}
 	
+	/// <summary>
+	/// Refreshes the user after the server reports a missed board, then requests the deltas again
+	/// within the same check so _forceShow and the retry count carry over. A failed resync ends
+	/// the check and is only logged.
+	/// </summary>
+	private void ResyncAfterMissedBoard()
+	{
+		User user = MainController.Instance.User;
+		user.SynchroniseFromServer( 
+			(result) => 
+			{ 
+				RequestRewardDelta();
+			}
+			, errorResult => {
+				_isCheckInProgress = false;
+				Debug.LogError("error: SynchroniseFromServer after missing a board failed " + errorResult.HttpResponse);
+			} 
+		);
+	}
+	
 	// reward popup
 	private void CreateRewardPopup()
 	{
